An item knows its enchant limit only for the grade it has now, so a screen offering a grade raise cannot show the limit it would bring without changing the item first. Comparing level with limit also makes an item that can never be enchanted look finished. Items should answer how much enchanting is left, whether they take any, and the limit at another grade.

UpdateMaxInchantCount looks up the upgrade row for the item's type, its equip type and its current Grade, then stores MaxEnchant in MaxInchantCount, or 0 when there is no row or no ResItem. The grade is fixed inside that method, so the only way to learn the limit at another grade from the item itself is to change the item's grade and refresh. The transcendence support code does that once the raise is applied, calling TransAction on the ability and then UpdateMaxInchantCount. That suits the raise itself, but not a preview before the player agrees to it.

The other gap comes from the 0. Transcendence support also compares EnchantLevel with MaxInchantCount for equality. For an item with level 0 and no upgrade row, both sides are 0, so the comparison says the item is at its limit although it has no enchanting at all. An item at level 10 with limit 10 gives the same answer for a very different reason. I want the item to tell these apart: IsInchantable is true only when the limit is above 0, and RemainInchantCount gives the levels left. The first item then gives false and 0, the second true and 0, and an item at level 7 of 10 gives true and 3.

For the other grade I let the lookup take the grade as an argument in GetMaxInchantCount, and UpdateMaxInchantCount stores its result for the current Grade. Suppose the table allows 10 at grade 3 and 15 at grade 4. Today a grade 3 item can only say 10; with the argument it can also answer 15 for grade 4 while its own grade and MaxInchantCount stay put. I prefer a plain grade argument to something that means "the next grade", because how TransAction steps the grade is the ability's business and the item should not repeat it. Copying the item and raising the copy would also work, but it is a roundabout way to read one row.

Some edges need care. An item without a ResItem must still get 0, and the lookup must return before it touches Table or EquipType, as the present condition ensures. A grade with no row gives 0, just as a missing row does now; whether GetResItemUpgrade quietly returns null for a grade outside the enum probably holds, but still has to be checked. The level is set separately from the limit, so it could exceed it; RemainInchantCount stops at 0 instead of going negative.

UpdateMaxInchantCount keeps its signature and stores the same value as before, so existing callers need nothing. A test should pin down the three level and limit pairs above, a level over the limit, an item with no ResItem, and that asking for grade 4 leaves Grade and MaxInchantCount of a grade 3 item unchanged. The equality check in transcendence support can stay as it is; moving it to the new answers is a separate decision about what that screen should refuse.

@@ -28,6 +28,21 @@
 		public int EnchantLevel
 		{
 			get { return Ability.EnchantLevel; }
+		}
+
+		/// <summary>Whether the item takes enchanting at all at its grade.</summary>
+		public bool IsInchantable
+		{
+			get { return MaxInchantCount > 0; }
+		}
+
+		/// <summary>
+		/// How many enchant levels are left at its grade; 0 for a finished item and for one that
+		/// takes none (IsInchantable tells them apart).
+		/// </summary>
+		public int RemainInchantCount
+		{
+			get { return EnchantLevel < MaxInchantCount ? MaxInchantCount - EnchantLevel : 0; }
 		}
 
 		public Item()
@@ -89,10 +104,19 @@
 		/// <summary>The most enchant level of the item's grade, from the upgrade table.</summary>
 		public void UpdateMaxInchantCount()
 		{
-			ResItemUpgrade row = null;
-			if (ResItem != null)
-				row = ResourceManager.instance.GetResItemUpgrade((item_type)Table.eType, ResItem.EquipType, (ITEM_GRADE)Grade);
-			MaxInchantCount = row == null ? 0 : row.MaxEnchant;
+			MaxInchantCount = GetMaxInchantCount(Grade);
+		}
+
+		/// <summary>
+		/// The most enchant level the item would have at a grade, its own or another; 0 where the
+		/// upgrade table has no row. The item itself stays as it is.
+		/// </summary>
+		public int GetMaxInchantCount(int p_grade)
+		{
+			if (ResItem == null)
+				return 0;
+			ResItemUpgrade row = ResourceManager.instance.GetResItemUpgrade((item_type)Table.eType, ResItem.EquipType, (ITEM_GRADE)p_grade);
+			return row == null ? 0 : row.MaxEnchant;
 		}
 
 		/// <summary>The tutorial's transcendence, done here without the server when it succeeds.</summary>
